UploadToRepository only accepts a flat list of local files. A script that wants to publish a results folder has to enumerate it first, and a folder path placed in LocalFilePaths is handed on as if it were one file.

Let callers opt in to folder upload with three optional parameters: ExpandFolders, IncludeSubfolders and FileFilter. All matching files go into the one repository folder. With ExpandFolders on, two different files sharing a name must be refused before anything is transferred, as must folders that yield no files; a file reached twice is uploaded once. Calls that leave ExpandFolders off must behave exactly as today.

The command takes LocalFilePaths and uses it directly in three places: its Count goes into the progress message, its entries are copied into the transfer adapter, and the list itself is the first argument to Upload. Nothing along that way asks whether an entry is a file or a folder. The parameter's own summary speaks of a local file path, so a folder is simply outside what the command understands.

For a script author this is awkward. Publishing a results folder means listing it, filtering it and building the list before calling the command, in every script that needs it. If somebody passes the folder itself, the message counts it as one file and Upload receives a directory path. What the data manager does with such a path still has to be checked, but the progress text at least is already wrong for what the user meant.

I want the expansion to live in the command, because this is where the local paths and the target folder meet. It has to be opt-in. Something may already pass a directory and rely on whatever Upload does with it, and SaveToRepositoryOperation calls this command through InvokeAndWait. With ExpandFolders defaulting to false, the collecting method returns the very same LocalFilePaths list, so the message, the adapter and Upload all get what they get now.

The three new parameters sit after LifeCycleAlert, at the end of the block, and all are optional. The class derives from UploadToRepositoryInvoker, which probably mirrors the declared parameters; if it is maintained separately, it needs the same three so that they can be passed through it. Placing them last is the safest order for any caller that passes arguments by position, and I would check that the invoker is brought up to date together with this class.

An alternative is to replace the contents of LocalFilePaths with the expanded list, which would leave the later lines untouched. I do not like that: the list belongs to the caller, and clearing or refilling it would surprise a script that reuses it for a second upload. A separate local, filesToUpload, keeps the input as it was given, at the price of switching the three places that read the list. All three have to switch together, otherwise the progress text and the adapter would describe a different set from the one transferred.

The most important design point is that Upload takes a list of files and a single uploadFolderPath. Everything therefore lands side by side in one repository folder, including files found in subfolders. Mirroring the local tree would need one upload per folder and some way of creating folders in the repository, and I see nothing in these lines to build that on. So IncludeSubfolders gathers files from below but flattens them, and its description says so plainly.

Flattening makes name clashes realistic: run1\solve.out and run2\solve.out would both become solve.out. Upload is also given Overwrite, so with that on, the second file would probably replace the first without a word. Losing a result silently is worse than refusing the call, so a second file with the same name and a different full path raises an ArgumentException that names the file. I compare names without regard to case, which fits the local Windows paths the command's documentation uses, and is the cautious choice if the repository does the same.

The same file reached twice is a different matter. If a caller lists C:\results and also C:\results\a.txt, both lead to one full path, and there is nothing to lose by taking it once. Comparing full paths rather than the raw strings also covers a relative and an absolute spelling of the same file. The entry that gets uploaded keeps the spelling under which it was first met.

Take C:\results holding a.txt and b.log, passed as the only entry. Under the present lines the message reads "Uploading 1 file(s) to repository", the adapter holds C:\results, and Upload gets that one path. With ExpandFolders on, the list becomes C:\results\a.txt and C:\results\b.log, and the message says 2. Adding FileFilter "*.txt" leaves only a.txt and the message says 1. Without ExpandFolders, the result is the one described first, even if a filter is given.

A second example is C:\runs with run1\solve.out and run2\solve.out. With ExpandFolders alone, the folder has no files at its top level, so the call is refused because nothing was found. With IncludeSubfolders as well, both files are found, the second clashes with the first, and the call is refused with solve.out in the text. In both cases the user learns at once why nothing was uploaded.

Refusing an empty result deserves a word, because an empty LocalFilePaths list is not refused by this command and I keep that so in either mode. The difference is intent: a caller who names folders expects files, and a mistyped filter would otherwise look like a successful upload of zero files. One empty folder among others that do contribute files is not an error; it just adds nothing. An entry that is not an existing directory is treated as a file path and passed on, so a missing file still reaches Upload as it does today.

The timing of the expansion matters too. It runs right after the argument checks, before the shared adapter is filled and before the model is marked busy. A clash, an empty result or an unreadable directory therefore throws while the adapter still holds its earlier state and no transfer has begun. Doing it later, next to the Upload call, would leave the adapter describing an upload that never starts.

For the search itself, Directory.GetFiles with a pattern and a SearchOption covers what is needed, so System.IO is the only new import. It does not promise an order, so I sort each folder's files to make the upload order repeatable. An empty or missing FileFilter means all files. On the .NET Framework, a pattern with a three-letter extension can also match longer extensions beginning with it; that is the platform's known behaviour and I leave it alone rather than write a matcher of my own.

Tests should pin down that with ExpandFolders off the list reaching Upload is the caller's own, even when it contains a directory. With it on, they should cover a folder with two files, the filter, subfolders on and off, a file given both directly and through its folder, the name clash, and the folder that yields nothing. For the two refusals it is worth asserting that the adapter's path list is unchanged, and in every case that the caller's LocalFilePaths keeps its original entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataSpecs;
 using Melmedex.EKM.Models;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Save archived project to EKM repository. The project 
     /// must be saved before calling this command. A warning will popup if not saved.
+    /// Whole local folders can be uploaded as well when ExpandFolders is set.
     /// </summary>
     /// <example>
     /// <para>
@@ -29,13 +31,27 @@
     ///                          CheckOut=True,
     ///                          Comments="These are my comments for this update.")
     /// </code>
+    /// <para>
+    /// The following example uploads all text files found in a local folder and its subfolders. The files are
+    /// placed side by side in the repository folder, so their names must be different.
+    /// </para>
+    /// <code>
+    ///   EKM.UploadToRepository(LocalFilePaths=[r"C:\Users\anyuser\path_to_my_results"],
+    ///                          RepositoryFolderPath=r"\\path_to_my_EKM_repository",
+    ///                          ExpandFolders=True,
+    ///                          IncludeSubfolders=True,
+    ///                          FileFilter="*.txt")
+    /// </code>
     /// </example>
     [Command("UploadToRepository", Exposure = ExposureLevel.External)]
     public class UploadToRepositoryCommand : UploadToRepositoryInvoker, ICommand
     {
         #region Parameters
 
-        /// <summary>Local file path for the archived project file to be save to repository</summary>
+        /// <summary>
+        /// Local file paths of the files to be saved to the repository. Folder paths are accepted
+        /// as well when ExpandFolders is set.
+        /// </summary>
         [Parameter(SpecType = typeof(ListSpec<string>))]
         public List<string> LocalFilePaths;
 
@@ -78,6 +94,26 @@
         [Parameter(IsOptional = true, Default = false)]
         public bool LifeCycleAlert;
 
+        /// <summary>
+        /// When true, each folder in LocalFilePaths is replaced by the files it contains.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = false)]
+        public bool ExpandFolders;
+
+        /// <summary>
+        /// When true, files in subfolders are uploaded too. They all go directly into the repository
+        /// folder; the local folder structure is not recreated. Only used with ExpandFolders.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = false)]
+        public bool IncludeSubfolders;
+
+        /// <summary>
+        /// Search pattern for the files taken from folders, such as "*.txt". All files are taken if
+        /// it is not given. Only used with ExpandFolders.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public string FileFilter;
+
         #endregion
 
 
@@ -97,6 +133,10 @@
                 throw new ArgumentNullException("RepositoryFolderPath", Message.Format("Null or empty repository folder path."));
             }
 
+            // Folders are expanded before any shared state is touched, so a rejected list leaves
+            // the adapter and the model as they were.
+            List<string> filesToUpload = CollectFilesToUpload();
+
             // Backslashes are turned into forward slashes, so "$\Batch" and "$/Batch" resolve to
             // the same repository folder.
             if (RepositoryFolderPath.Contains("\\"))
@@ -107,11 +147,11 @@
             // The adapter is a shared singleton, so every field is overwritten and the path list
             // cleared before refilling; otherwise paths from a previous upload would be reported
             // again.
-            FileTransferEventAdapter.Instance.Message = Message.Format("Uploading {0} file(s) to repository", LocalFilePaths.Count);
+            FileTransferEventAdapter.Instance.Message = Message.Format("Uploading {0} file(s) to repository", filesToUpload.Count);
             FileTransferEventAdapter.Instance.Type = FileTransferEventType.UploadFiles;
             FileTransferEventAdapter.Instance.RepositoryFilePath = RepositoryFolderPath;
             FileTransferEventAdapter.Instance.LocalFilePaths.Clear();
-            FileTransferEventAdapter.Instance.LocalFilePaths.AddRange(LocalFilePaths);
+            FileTransferEventAdapter.Instance.LocalFilePaths.AddRange(filesToUpload);
             FileTransferEventAdapter.Instance.Context = context;
 
             // get the alert settings
@@ -136,7 +176,7 @@
             try
             {
                 string cacheId = RepositoryModel.Instance.Repository.DataManager.Upload(
-                    LocalFilePaths,
+                    filesToUpload,
                     uploadFolderPath,
                     FileTransferEventAdapter.Instance,
                     Overwrite,
@@ -162,5 +202,81 @@
             }
         }
         #endregion
+
+        #region Folder expansion
+
+        /// <summary>
+        /// Returns the files to upload. Without ExpandFolders this is LocalFilePaths itself; the
+        /// caller's list is never modified.
+        /// </summary>
+        private List<string> CollectFilesToUpload()
+        {
+            if (!ExpandFolders)
+            {
+                return LocalFilePaths;
+            }
+
+            List<string> files = new List<string>();
+            Dictionary<string, string> fullPathsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string localPath in LocalFilePaths)
+            {
+                if (Directory.Exists(localPath))
+                {
+                    foreach (string file in FindFilesInFolder(localPath))
+                    {
+                        AddFileToUpload(file, files, fullPathsByName);
+                    }
+                }
+                else
+                {
+                    AddFileToUpload(localPath, files, fullPathsByName);
+                }
+            }
+
+            // An empty input list still passes; folders that yield nothing are most likely a mistake.
+            if (files.Count == 0 && LocalFilePaths.Count > 0)
+            {
+                throw new ArgumentException(Message.Format("No files to upload were found in the specified folders."), "LocalFilePaths");
+            }
+
+            return files;
+        }
+
+        private string[] FindFilesInFolder(string folderPath)
+        {
+            string pattern = string.IsNullOrEmpty(FileFilter) ? "*" : FileFilter;
+            SearchOption option = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // GetFiles guarantees no order, so sort to keep the upload order repeatable.
+            string[] files = Directory.GetFiles(folderPath, pattern, option);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds a file unless it is already listed. All files end up in one repository folder, so
+        /// two different files with the same name are rejected.
+        /// </summary>
+        private static void AddFileToUpload(string filePath, List<string> files, Dictionary<string, string> fullPathsByName)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string fileName = Path.GetFileName(fullPath);
+
+            string knownPath;
+            if (fullPathsByName.TryGetValue(fileName, out knownPath))
+            {
+                if (string.Equals(knownPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                throw new ArgumentException(Message.Format("More than one file named {0} would be uploaded to the same repository folder.", fileName), "LocalFilePaths");
+            }
+
+            fullPathsByName.Add(fileName, fullPath);
+            files.Add(filePath);
+        }
+
+        #endregion
     }
 }
